During a draw on the lottery panel, the tip line under the board never says what to do. After a draw button is pressed, both buttons go inactive and the panel waits for a card pick, but the tip still shows the gun soul line or the free-draw countdown. Clicking a card before pressing a button does nothing, with no explanation. The tip line should guide the player through each stage of a draw and briefly explain an early card click. When the panel is idle, the existing tip texts and the free-draw refresh should stay as they are.

The draw is a two-stage gesture, and the panel already tracks it well. `_lottery_step` goes from 0 when idle to 1 while waiting for a pick, 2 once the request is sent and 3 while the reveal animates, then returns to 0. What is missing is any wording that follows that value. `Update` writes `tips_txt` on every call and looks only at `_next_free_timestamp`, so the one line of guidance on the panel says the same thing whatever the draw is doing.

The worst moment is step 1. `OnLotteryBtnClick` sets the step and immediately makes both buttons non-interactable. From the player's side, a button has been pressed, it has gone dead, and the text still advertises a gun soul per purchase or counts down to the next free draw. The draw now depends on a card click that nobody asks for.

The opposite mistake is just as silent. `OnLotteryItemClick` returns at once unless the step is 1 and a type is known, so a player who starts by clicking a card gets no response at all. Ignoring the click is right, because no draw has been chosen, but saying nothing about it is not.

Since `Update` already owns the tip text, I keep it as the only writer. The tempting alternative is to assign the prompt inside the two click handlers, but that cannot work while `Update` rewrites the same label: the prompt would be overwritten at the next call. Making every transition refresh the label and taking `Update` out of it would mean finding each place that changes the step. Deriving the text from the current state avoids both problems.

So I split what `Update` does today into two concerns. The first is the countdown expiry, which clears the timestamp, logs and calls `TosLottery(0)`. The second is choosing the words, which moves into a private `GetTipsText` that takes the current time and returns a string. The expiry check must keep running during a draw, otherwise a countdown that ends in the middle of one would not be refreshed until the panel is idle again.

For the wording, step 1 depends on `_lottery_type`. The ten draw asks the player to choose a card to get 10 rewards, and the single draw asks them to choose a card to open the reward. That matters because one pick covers the whole ten draw, and a player could reasonably expect to pick ten times. Step 2 says the card is chosen and the result is awaited, and step 3 says the card is being opened.

I considered naming the prize in the tip during step 3, but I leave it out. The header comment says a results panel opens after the reveal, so that panel is the natural place for the prize, and a name flashing by just before it would add little.

The early click needs a small piece of state, because `Update` would otherwise forget it straight away. A timestamp that says when the hint ends fits the way `_next_free_timestamp` already works, and it needs no timer. I deliberately avoid `TimerManager` here: the button handler's neighbours on this panel probably share a single pending handle, and a cosmetic hint should not compete for it.

The hint is set only when the step is 0 and `lottery_btn` is interactable. Step 0 alone is not quite enough: the panel may be idle while its buttons are still disabled, for instance if it is reopened before a state reply arrives, and telling someone to press an inactive button would be worse than silence. The original guard still follows, so an early click still starts no draw.

Some values make the difference concrete. Take `_next_free_timestamp` at 1000 and the time at 990, with the single draw just pressed. Under the present lines the tip is the countdown string formatted from 10 remaining seconds, although the panel is waiting for a card. Under the new lines step 1 wins and the tip reads "Выберите карту, чтобы открыть награду". Once the step is back at 0, the same countdown format returns with whatever time is left.

For the early click, suppose there is no countdown, the buttons are active and a card is clicked at time 500. Today the tip stays "Душа оружия за каждую покупку" and nothing reacts. With the change the hint runs until 503, so it is shown at 500, 501 and 502, and the gun soul text is back at 503. Because the clock counts whole seconds, the player really sees it for somewhere between two and three seconds, which is enough for one short sentence.

The idle edges have to hold exactly. With the timestamp at 1000, time 1003 still counts as within the countdown and shows zero remaining through `Math.Max`, while 1004 clears the timestamp and asks for fresh state. I keep the strict comparison against the timestamp plus 3. After clearing, the value is 0, so `GetTipsText` falls to the default line in that same call, as it does now.

The hint also has to go away at the right time. Pressing a draw button clears it, so it cannot resurface if a fast draw returns to idle within its few seconds, and `OnShow` clears it next to the other resets so that a reopened panel starts clean. A request that never gets an answer would leave the waiting text up, but the step itself is already stuck at 2 in that case, so the text only reports it honestly. The code elsewhere that asks `UIManager.IsOpen<PanelLottery>()` depends on none of this.

A test should fix the text for each step, with both draw types at step 1, and check that an expired countdown still sends exactly one state request while the step is 1. It should also pin the hint at its last second and the one after, confirm that it does not appear while the buttons are disabled, and check the 1003 and 1004 boundary when idle. On the real prefab it is worth checking that the new sentences fit the label; they are close in length to the countdown text, so they probably do.

@@ -3,8 +3,9 @@
  * pays or uses a free draw, and a card pick sends the request; the reply reveals the first reward
  * on that card, then a results panel opens. _lottery_step drives this: 0 idle, 1 waiting for a
  * pick, 2 request sent, 3 reveal animating, then back to 0. The Toc_* methods take server data and
- * refresh the info text, board and two message lists, while Update shows the free-draw countdown
- * and re-queries state when it expires.
+ * refresh the info text, board and two message lists, while Update keeps the tip line matched to
+ * the draw stage, shows the free-draw countdown there when idle, and re-queries state when that
+ * countdown expires.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
   /// only the latest can be removed.
   /// </summary>
   private int _timer;
+  /// <summary>
+  /// Draw stage: 0 idle, 1 waiting for a card pick, 2 request sent, 3 reveal animating. The tip
+  /// line follows it.
+  /// </summary>
   private int _lottery_step;
+  /// <summary>
+  /// How long, in seconds, the tip line explains a card click made before any draw button.
+  /// </summary>
+  private const int PICK_HINT_SECONDS = 3;
+  /// <summary>
+  /// Time at which that explanation ends, 0 for none.
+  /// </summary>
+  private int _pick_hint_timestamp;
   /// <summary>
   /// 1 for the single draw, 2 for the ten draw, 0 before any button press; type minus 1 indexes
   /// _lottery_cost.
@@ -133,10 +146,13 @@
   /// <summary>
   /// Second stage of a draw, accepted only at step 1 with a known type. Stores the clicked card so
   /// the result is shown on it, and moves to step 2 so that further clicks are ignored. It then
-  /// sends the draw request with that type.
+  /// sends the draw request with that type. A click while idle starts no draw; if the buttons are
+  /// active, it makes the tip line explain that one of them has to be pressed first.
   /// </summary>
   private void OnLotteryItemClick(GameObject target, PointerEventData eventData)
   {
+    if (this._lottery_step == 0 && this.lottery_btn.interactable)
+      this._pick_hint_timestamp = TimeUtil.GetNowTimeStamp() + PICK_HINT_SECONDS;
     if (this._lottery_step != 1 || this._lottery_type == 0)
       return;
     this._lottery_step = 2;
@@ -167,6 +183,7 @@
         !PlayerSystem.CheckMoney(this._lottery_cost[this._lottery_type - 1], EnumMoneyType.DIAMOND, null, null, null, true, false, null, null))
       return;
     this._lottery_step = 1;
+    this._pick_hint_timestamp = 0;
     this.lottery_btn.interactable = false;
     this.cont_lottery_btn.interactable = false;
     Util.SetGrayShader(this.lottery_btn);
@@ -208,6 +225,7 @@
     this._lottery_step = 0;
     this._tab_type = 0;
     this._next_free_timestamp = 0;
+    this._pick_hint_timestamp = 0;
     this.tab_bar.SetAllTogglesOff();
     this.tab_bar.transform.Find("btn_0").GetComponent<Toggle>().isOn = true;
     Singleton<EventModel>.Instance.TosLottery(0);
@@ -441,27 +459,45 @@
   }
 
   /// <summary>
-  /// Free-draw countdown. While now is at most 3 past _next_free_timestamp, the remaining time is
-  /// shown, clamped at 0 in that grace; once past it, the timestamp is cleared and state is
-  /// re-requested. Example: timestamp 1000 shows 10 at now 990, 0 at 1003, and re-requests at 1004.
+  /// Free-draw countdown and tip line. Once now is more than 3 past _next_free_timestamp, the
+  /// timestamp is cleared and state is re-requested, whatever the draw stage. Example: timestamp
+  /// 1000 is still kept at now 1003 and re-requests at 1004.
   /// </summary>
   public override void Update()
   {
-    if (this._next_free_timestamp <= 0 || TimeUtil.GetNowTimeStamp() > this._next_free_timestamp + 3)
-    {
-      if (this._next_free_timestamp > 0)
-      {
-        this._next_free_timestamp = 0;
-        Logger.Log("===================next_free_timestamp timeout：EventModel.Instance.TosLottery()");
-        Singleton<EventModel>.Instance.TosLottery(0);
-      }
-      this.tips_txt.text = "Душа оружия за каждую покупку";
-    }
-    else
-    {
-      int num = this._next_free_timestamp - TimeUtil.GetNowTimeStamp();
-      this.tips_txt.text = string.Format("{0} бесплатно 1 раз, душа оружия за каждую покупку", TimeUtil.FormatTime(Math.Max(num, 0), 2U));
-    }
+    int now = TimeUtil.GetNowTimeStamp();
+    if (this._next_free_timestamp > 0 && now > this._next_free_timestamp + 3)
+    {
+      this._next_free_timestamp = 0;
+      Logger.Log("===================next_free_timestamp timeout：EventModel.Instance.TosLottery()");
+      Singleton<EventModel>.Instance.TosLottery(0);
+    }
+    this.tips_txt.text = this.GetTipsText(now);
+  }
+
+  /// <summary>
+  /// Text of the tip line at the given time. A draw in progress comes first, then the explanation
+  /// of an early card click, then the free-draw countdown, clamped at 0, and last the plain gun
+  /// soul line.
+  /// </summary>
+  private string GetTipsText(int now)
+  {
+    switch (this._lottery_step)
+    {
+      case 1:
+        // One pick covers the whole ten draw, so the prompt says how many rewards it brings.
+        return this._lottery_type == 2 ? "Выберите карту, чтобы получить 10 наград" : "Выберите карту, чтобы открыть награду";
+      case 2:
+        return "Карта выбрана, ждём результат...";
+      case 3:
+        return "Открываем карту...";
+    }
+    if (now < this._pick_hint_timestamp)
+      return "Сначала нажмите одну из кнопок, затем выберите карту";
+    if (this._next_free_timestamp <= 0)
+      return "Душа оружия за каждую покупку";
+    int num = this._next_free_timestamp - now;
+    return string.Format("{0} бесплатно 1 раз, душа оружия за каждую покупку", TimeUtil.FormatTime(Math.Max(num, 0), 2U));
   }
 
   /// <summary>
